The tests that drive UI behaviours and the one that starts a fight only tidy up when everything goes right. If a handler throws, the temporary object stays behind, and if a fight check fails, the town is never loaded again, so later tests in the collection begin in the wrong scene. The wait for scene loads also gives up silently, so a load that never ends goes unnoticed and can even satisfy the fight test's loading check. Cleanup should happen on failure as well, the first failure should stay the one reported, and a load that does not finish in time should fail the fight test.

The header comment makes two promises about this class: UI tests destroy the object they create, and the fight test loads the town again so later tests in the collection start there. Both hold only on the passing path. In each UI test the Destroy call is an ordinary statement after the handler, and in the fight test the return to town comes after two assertions. Anything that throws earlier skips the rest.

The fight test is the costliest case. It sends OnFight, destroys the object, then asserts the battle type and that a scene load is running. Only then does it call ClearBuzhenData, wait, load LVL_Town and wait again. Suppose OnFight starts a load but leaves some other battle type. Assert.Equal throws on the spot, the formation data stays set and the load is still in flight. Whatever runs next in the collection inherits that, and one real failure may turn into several confusing ones.

The second weakness is Step. Its loop runs while i is below 300 and kDone is false, and the method returns void. When the condition never holds, it sleeps 300 times for 10 ms, steps the engine 300 times and returns exactly as it does after a finished wait. No caller can tell the two apart, although the summary openly says the wait is bounded.

That silence matters most at the top of the fight test. The first wait is there to let a load from an earlier test finish. If that load is stuck, Step returns after its 300 tries and the test carries on. Later it asserts that IsLoadingScene is true as proof that OnFight started a load, but the stale load makes it true on its own. The check can therefore pass for the wrong reason, with only the battle type left to catch a broken handler.

I want Step to answer whether its condition held. The loop stays as it is, with the same 300 tries, the same sleep and the same 0.03 s frame, and a final return of kDone() follows it. For a load that ends on the very last frame this matters: the loop leaves because i reaches 300, and the extra evaluation still reports true. For a load already finished, kDone is true at once, no sleep happens and the answer is true. For a stuck load the answer is false after the same roughly three seconds of sleeping as today.

I could put the assertion inside Step itself, which would be shorter. The trouble is that two of the three waits belong to cleanup, and cleanup has to run in a finally block. An assertion that throws there replaces the exception already on its way out, so a wrong battle type would be reported as a load timeout. Returning a bool lets each caller decide when to judge the result.

So the fight test asserts the first wait before doing anything, with a message saying that an earlier load did not finish. From then on a running load can only come from what the test itself does, and the existing loading check means what it says. I keep this wait outside the try block, since at that point the test has not changed anything that it would need to undo.

The rest goes into try and finally. The finally block clears the formation data, waits, loads the town and waits again, in the order used now, and stores both answers in locals. The assertions on those locals come after the block. If the body failed, its exception leaves through the finally and the later assertions never run, so the first failure is the one reported. If the body passed, a formation or town load that runs out of time now fails the test with its own message.

With concrete values: when OnFight sets a type other than EBT_Casual_Fight, the present lines stop at Assert.Equal and LVL_Town is never requested. Under the new lines the same Assert.Equal fails with the same text, but the formation data is cleared and the town is loaded before the exception reaches the runner. When the town load hangs, the present lines report a pass; the new ones fail on the town assertion.

There is one odd case in the cleanup: OnFight may throw before it starts any load. The first wait in the finally then returns true at once, and the town is requested from wherever the game already is. I expect that to be harmless, because the passing path ends with the same request, but how LoadScene treats a request for the current scene still has to be checked.

For the UI tests, four methods repeat the same frame: create a GameObject, set it inactive, add a behaviour, send a message, destroy. Writing try and finally four times would bury what each test is about. A small helper that takes the object's name and an action can own the creation, the SetActive(false) and the guaranteed Destroy. Each test keeps only its own steps, including the AddComponent call with its concrete type.

I considered a generic helper that also adds the behaviour. It would need type constraints matching whatever AddComponent asks for, and the toggle test adds a second component by hand anyway, so it would still need the bare object. Passing the GameObject to the action covers all four uses with calls the tests already make.

The assertions on a behaviour move inside the action, so the sprite name, the finished floors and the store's m_nParam1 are read before Destroy is called instead of after it. The expected values stay as they are: ButtonChoose_Tex, floor 3 finished and floor 4 not, and 1000. An assertion that fails there still passes through the helper's finally, so the object goes away either way. In the book store test the dispatched market reply also sits inside the action, because a handler that throws on it should not leave the store object behind either.

No new test is needed to pin this down, since the checks themselves are what gets stricter. What deserves a look on the first run is whether every load really ends within the 300 tries, because an overrun that used to pass quietly now fails. If a slow machine hits that limit, the limit is what should be raised, not the assertion dropped. The header comment has to follow as well, so that it says cleanup happens on failure too and that a wait running out fails the fight test.

@@ -3,8 +3,10 @@
  * same serialize-then-dispatch path the network uses. It then asks each system singleton what its
  * screens would read. Several tests send two replies in a row to check what the second one changes
  * and what it keeps. UI tests add a behaviour to an inactive object, invoke a handler through
- * SendMessage and destroy the object. The test that starts a fight steps the engine until scene
- * loads finish, then loads the town again so later tests in the collection start there.
+ * SendMessage and destroy the object, also when a check in between fails. The test that starts a
+ * fight steps the engine until scene loads finish, then loads the town again, whether or not its
+ * checks held, so later tests in the collection start there. A load that does not finish in time
+ * fails that test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -229,38 +231,69 @@
     /// <summary>
     /// Steps the engine in 0.03 s frames with a 10 ms sleep between them until kDone holds, for at
     /// most 300 tries (3 s of sleeping). Background loading can finish this way without an
-    /// unbounded wait.
+    /// unbounded wait. Returns whether kDone holds at the end, so the caller can tell a finished
+    /// wait from one that ran out of tries.
     /// </summary>
-    static void Step(System.Func<bool> kDone)
+    static bool Step(System.Func<bool> kDone)
     {
         for (int i = 0; i < 300 && !kDone(); ++i)
         {
             System.Threading.Thread.Sleep(10);
             UnityEngine.EngineLoop.Step(0.03f);
         }
+        return kDone();
+    }
+
+    /// <summary>
+    /// Hands kUse a fresh inactive object to put a behaviour on, and destroys the object
+    /// afterwards even if kUse throws or one of its checks fails.
+    /// </summary>
+    static void WithInactiveObject(string strName, System.Action<UnityEngine.GameObject> kUse)
+    {
+        UnityEngine.GameObject kGo = new UnityEngine.GameObject(strName);
+        try
+        {
+            kGo.SetActive(false);
+            kUse(kGo);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(kGo);
+        }
     }
 
     [Fact]
     public void FightOnANonFriendWhoAllowsChallengesGoesToTheFormation()
     {
-        // Waits out any scene load left running by an earlier test before acting.
-        Step(() => !Game.Instance().IsLoadingScene());
-        UnityEngine.GameObject kGo = new UnityEngine.GameObject("CharInfo");
-        kGo.SetActive(false);
-        kGo.AddComponent<UICharacterInfo>();
-        // OnFight on a bare character info is expected to pick casual fight as the formation type
-        // and start a scene load.
-        kGo.SendMessage("OnFight");
-        UnityEngine.Object.Destroy(kGo);
-
-        Assert.Equal(EBattleType.EBT_Casual_Fight, SYSBuzhen.Instance().GetBuzhenBattleType());
-        Assert.True(Game.Instance().IsLoadingScene());
-        // Clears the formation data and waits for the load, then goes back to town and waits
-        // again.
-        SYSBuzhen.Instance().ClearBuzhenData();
-        Step(() => !Game.Instance().IsLoadingScene());
-        Game.Instance().LoadScene(ELevel.LVL_Town);
-        Step(() => !Game.Instance().IsLoadingScene());
+        // Waits out any scene load left running by an earlier test before acting. One still running
+        // would satisfy the loading check below without OnFight doing anything.
+        Assert.True(Step(() => !Game.Instance().IsLoadingScene()), "A scene load from an earlier test did not finish.");
+        bool bFormationLoaded;
+        bool bTownLoaded;
+        try
+        {
+            // OnFight on a bare character info is expected to pick casual fight as the formation
+            // type and start a scene load.
+            WithInactiveObject("CharInfo", kGo =>
+            {
+                kGo.AddComponent<UICharacterInfo>();
+                kGo.SendMessage("OnFight");
+            });
+
+            Assert.Equal(EBattleType.EBT_Casual_Fight, SYSBuzhen.Instance().GetBuzhenBattleType());
+            Assert.True(Game.Instance().IsLoadingScene());
+        }
+        finally
+        {
+            // Clears the formation data and waits for the load, then goes back to town and waits
+            // again. The waits are judged after this block so they can't hide an earlier failure.
+            SYSBuzhen.Instance().ClearBuzhenData();
+            bFormationLoaded = Step(() => !Game.Instance().IsLoadingScene());
+            Game.Instance().LoadScene(ELevel.LVL_Town);
+            bTownLoaded = Step(() => !Game.Instance().IsLoadingScene());
+        }
+        Assert.True(bFormationLoaded, "The scene load started by OnFight did not finish.");
+        Assert.True(bTownLoaded, "The town did not finish loading.");
     }
 
     [Fact]
@@ -269,15 +302,15 @@
         // The reserved ints start with 1 in slot 0; after the toggle the challenge sprite is
         // expected to show the chosen button.
         Receive((int)SSMsgType.SC_ReserveDataAssset, new ReservedDataAsset { Int32Data = new List<int> { 1, 0, 0, 0, 0 } });
-        UnityEngine.GameObject kGo = new UnityEngine.GameObject("CharInfo");
-        kGo.SetActive(false);
-        UICharacterInfo kInfo = kGo.AddComponent<UICharacterInfo>();
-        // The sprite is attached by hand so the toggle handler has one to set.
-        kInfo.m_kSpriteChallenge = kGo.AddComponent<UISprite>();
-        kGo.SendMessage("OnChanllengeToggle", kGo);
-        UnityEngine.Object.Destroy(kGo);
-
-        Assert.Equal("ButtonChoose_Tex", kInfo.m_kSpriteChallenge.spriteName);
+        WithInactiveObject("CharInfo", kGo =>
+        {
+            UICharacterInfo kInfo = kGo.AddComponent<UICharacterInfo>();
+            // The sprite is attached by hand so the toggle handler has one to set.
+            kInfo.m_kSpriteChallenge = kGo.AddComponent<UISprite>();
+            kGo.SendMessage("OnChanllengeToggle", kGo);
+
+            Assert.Equal("ButtonChoose_Tex", kInfo.m_kSpriteChallenge.spriteName);
+        });
     }
 
     [Fact]
@@ -287,29 +320,29 @@
         // not.
         Receive((int)ProtocolType.SC_RUNE_INFO, new RuneLevelInfo { iCurLevel = 2, iMaxLevel = 3 });
         // The shipped rune level config has no rows, so the screen takes the level info and draws nothing.
-        UnityEngine.GameObject kGo = new UnityEngine.GameObject("RuneLevel");
-        kGo.SetActive(false);
-        UIRuneLevel kRune = kGo.AddComponent<UIRuneLevel>();
-        kGo.SendMessage("InitUI");
-        UnityEngine.Object.Destroy(kGo);
-
-        Assert.True(kRune.IsLevelFinished(3));
-        Assert.False(kRune.IsLevelFinished(4));
+        WithInactiveObject("RuneLevel", kGo =>
+        {
+            UIRuneLevel kRune = kGo.AddComponent<UIRuneLevel>();
+            kGo.SendMessage("InitUI");
+
+            Assert.True(kRune.IsLevelFinished(3));
+            Assert.False(kRune.IsLevelFinished(4));
+        });
     }
 
     [Fact]
     public void BookStoreKeepsItsOwnMarketWhenAnotherMarketsReplyArrives()
     {
-        UnityEngine.GameObject kGo = new UnityEngine.GameObject("BookStore");
-        kGo.SetActive(false);
-        UITrainingBookStore kStore = kGo.AddComponent<UITrainingBookStore>();
-        // The store is set to 1000; after a reply for market 7 and an Update, the param is
-        // expected to still be 1000.
-        kStore.SetParamData(1000);
-        Receive((int)ProtocolType.SC_SMARKET_INFO, new SCSMarketInfo { market = new SCSMarket { iMarketCsvId = 7 } });
-        kGo.SendMessage("Update");
-        UnityEngine.Object.Destroy(kGo);
-
-        Assert.Equal(1000, kStore.m_nParam1);
+        WithInactiveObject("BookStore", kGo =>
+        {
+            UITrainingBookStore kStore = kGo.AddComponent<UITrainingBookStore>();
+            // The store is set to 1000; after a reply for market 7 and an Update, the param is
+            // expected to still be 1000.
+            kStore.SetParamData(1000);
+            Receive((int)ProtocolType.SC_SMARKET_INFO, new SCSMarketInfo { market = new SCSMarket { iMarketCsvId = 7 } });
+            kGo.SendMessage("Update");
+
+            Assert.Equal(1000, kStore.m_nParam1);
+        });
     }
 }
